The skill note picker can lose or misreport the picked note when its list is refreshed. A picked note that the user still owns counts as gone if the user's note data now holds a different object for it. The detail panel then falls back to the player alone and Decide is disabled. In the other direction, a note hidden by the new filter is still handed to the list as the selected one. After opening, sorting or filtering, the list, the panel and Decide should agree on the pick. An owned, listed note stays picked with its current data, and a hidden one is picked nowhere.

The scene keeps the picked note in _selectedNote, and three things depend on it: the highlight in the list, the preview in _playerDetailPanel, and whether _decideButton is enabled. They only make sense when they describe the same note. Today a refresh can pull them apart, and the cause lies in how and when the pick is checked.

The how is in UpdateSelectedSkillNoteDisplay. It asks the filter for the current notes and searches them with note == _selectedNote, which the comment there describes as a reference comparison. OnSelectItem uses a different rule: it treats a tapped note as the one already picked when the two ids match. So the file holds two definitions of "the same note", and the one used during a refresh is the stricter and more fragile of the two.

That matters as soon as the objects in MyUserData.Instance.skillBooks are replaced by new ones for the same notes. I expect this happens when user data is rebuilt after a server response, though where exactly still has to be checked. The pick starts out as _state.selectedSkillBook, an object held in the shared state, so it can easily be older than the user's note list. From then on the reference search can only return null for it, even though the user still owns the note and the filter lets it through.

Take a state whose selectedSkillBook has id 42 and whose overrideIndex is 2, while the user's data holds a newer object with id 42. Under the present lines InitAsync previews the old object with index 2. The first refresh then gives RefreshList that old object, Find returns null, Setup puts the panel back to the player alone, and Decide ends up disabled. The user sees their chosen note vanish from the panel, possibly while the list still highlights it.

The when is in UpdateList. It calls _list.RefreshList with _selectedNote first and only afterwards lets UpdateSelectedSkillNoteDisplay decide whether that note survived the filter. Say the note with id 7 is picked and the user applies a filter that excludes it. Today the list is refreshed with note 7 as its selected note, and a moment later the scene sets _selectedNote to null. The list has been told about a pick that the scene no longer has, and nothing in that path corrects it.

Both halves have the same remedy: settle what the pick is, by id and against the new filter, before anything is drawn from it. In UpdateList I look the note up straight after the setting is cloned, so RefreshList already receives the answer. With the id 7 example the list now gets null. With the id 42 example it gets the newer object, which is one of the objects in the filtered list rather than a leftover.

I put the lookup in FindListedNote, which returns null when nothing is picked and otherwise searches the filtered notes. The comparison itself goes into IsSameNote, and OnSelectItem uses it too, so a tap and a refresh can no longer disagree about identity. IsSameNote answers false when either side is null, which is what the nested check in OnSelectItem achieves today: a null skillNote never returns early and goes on to clear the old highlight.

The simplest alternative would be to change the lambda in Find to compare ids and leave everything else where it is. That would keep Decide enabled, but the panel would go on showing the old object, since the present method only touches the panel when the note is gone. RefreshList would also still receive the old object, or a hidden one. Moving the whole display update ahead of RefreshList is also possible, but a preview can invoke a callback that calls OnSelectItem, which works on list items, so I would rather draw the panel once the list has its new contents.

Because the pick can now be swapped for a newer object with the same id, the panel has to be drawn again in that case. UpdateSelectedSkillNoteDisplay therefore takes the object that was picked before the refresh and previews again only if the current one differs. If the object is the same, as in an ordinary sort, the panel is left alone, just as it is now. If there is no pick, the panel goes back to the player, also as now.

Previewing again raises the question of the override index. A freshly tapped note is previewed with 0, while a note carried in from the state is previewed with _state.overrideIndex, so neither value is right for every refresh. I keep the index that was last given to the panel in _previewOverrideIndex and reuse it. A note shown with 2 is shown with 2 again after its object is swapped, and one shown with 0 stays at 0. If the panel itself lets the user change that index, it is worth checking how it takes a repeated preview.

The call to SetSkillBookData already appears twice with an identical callback, and a third copy would be a poor trade, so PreviewSelectedNote owns it. The callback still reads _state.overrideIndex at the time it runs and clears the pick when that is 0. I am tempted to compare against the previewed index instead, but the panel probably writes to the state before calling back, so I leave that condition exactly as it stands.

InitAsync gets the same lookup at the start. Without it, the old object would be previewed and then immediately previewed again by the first refresh, which could start whatever the panel does on a preview twice. Looking it up first means a note that the saved filter hides is never previewed, and in the id 42 example the newer object is previewed once, with index 2. The refresh that follows finds the same object and has no reason to redraw it.

For callers nothing changes in shape. TrainingSkillScene still opens this scene through ChangeScene, and TrainingTopScene still calls SetupSkillNoteListSettingInfo with no arguments. The visible differences are that a still-owned, listed pick survives a refresh, that its panel shows current data, and that the list is not given a hidden note. I assume ids are distinct per owned note; OnSelectItem already relies on that, since it ignores a tap on a note whose id equals the current one.

Tests should pin four situations. With a replaced object of equal id that passes the filter, the list receives the new object, the panel is previewed with the earlier index, and Decide stays enabled. With a filter that excludes the pick, the list receives null, the panel shows the player alone, and Decide is disabled. With a plain re-sort and unchanged objects, the panel gets no second preview. Finally, tapping a note with the same id as the pick still does nothing, and a null selection still clears it.

@@ -2,7 +2,8 @@
  * Lists the user's skill notes so one can be picked for the player already chosen in
  * PlayerSkillState. The sort and filter setting lives in a static field, so it carries over
  * between openings of this scene. The sort and filter windows send a new setting back through
- * UpdateList, which refreshes the list and checks that the picked note is still present. Tapping a
+ * UpdateList, which first looks the picked note up by id among the notes the filter lets through
+ * and then refreshes the list with the result. A note the filter drops is no longer picked. Tapping a
  * note moves the highlight and previews the note in the detail panel. Decide writes the note into
  * the shared state and goes back. InitAsync holds its completion callback until the list reports
  * that it has finished filling.
@@ -50,6 +51,12 @@
     private UserSkillBookData _selectedNote;//選択中のスキルノート
 
     /// <summary>
+    /// The override index the panel was last given for _selectedNote. When a refresh swaps the note
+    /// for a newer object with the same id, the note is previewed again with this index.
+    /// </summary>
+    private int _previewOverrideIndex;
+
+    /// <summary>
     /// Holds the InitAsync callback until OnListSetComplete can pass it on to base.InitAsync.
     /// </summary>
     private Action _onInitAsyncComplete;
@@ -103,25 +110,16 @@
         // The state is kept in _state so OnTapDecide can later write the pick into the same
         // object.
         _state = PlayerSkillServiceGenerated.New().GetState();
-        _selectedNote = _state.selectedSkillBook;
+        // The state may hold an older object for the note, or one that the saved filter hides. The
+        // lookup settles both before anything is previewed.
+        _selectedNote = FindListedNote(_state.selectedSkillBook);
         _playerDetailPanel.Setup(_state.selectedPlayer);
         
         // 選択したスキルノートが存在する場合
         if (_selectedNote != null)
         {
-            // A note already chosen is previewed with the state's override index. The callback
-            // clears the selection when the index it finds is 0.
-            _playerDetailPanel.SetSkillBookData(
-                _selectedNote,
-                _state.overrideIndex,
-                () =>
-                {
-                    if (_state.overrideIndex == 0)
-                    {
-                        OnSelectItem(null);
-                    }
-                }
-            );
+            // A note already chosen is previewed with the state's override index.
+            PreviewSelectedNote(_state.overrideIndex);
         }
         
         // Decide is enabled only while a note is selected. OnSelectItem and
@@ -179,10 +177,7 @@
         // 別の選手をタップされた場合は、選択状態の表示を解除する
         if (_selectedNote != null)
         {
-            if (skillNote != null)
-            {
-                if (_selectedNote.id == skillNote.id) return;
-            }
+            if (IsSameNote(_selectedNote, skillNote)) return;
 
             TrainingSkillNoteListItem selectednote = _list.GetListItem(_selectedNote);
             
@@ -207,9 +202,69 @@
 
         _selectedNote = skillNote;
         // A newly picked note is always previewed with an override index of 0.
+        PreviewSelectedNote(0);
+
+        _decideButton.IsEnabled = (_selectedNote != null);
+    }
+
+    // 一覧更新
+    private void UpdateList(SkillNoteListSettingInfo info)
+    {
+        // UpdateList is also the callback for the sort and filter windows. It keeps a clone of
+        // whatever they send.
+        _currentSetting = info.Clone();
+
+        // The pick is settled before the list is refreshed, so the list is never given a note that
+        // the new filter hides, nor an object that the user's data no longer holds.
+        UserSkillBookData previousNote = _selectedNote;
+        _selectedNote = FindListedNote(previousNote);
+        
+        //スキルノート一覧リスト表示まわり
+        _list.RefreshList(_currentSetting, _defaultSort, _selectedNote, true);
+        _sortButton.SetSprite(_currentSetting.sortInfo, true);
+        // The filter button's sprite suffix shows whether a filter is active.
+        string addSuffix = _currentSetting.filterInfo.isFiltered ? "footer_btn_txt_filtered" : "footer_btn_txt_filter";
+        _filterButtonSprite.SetColor(SpriteNameUtil.ColorType.Default, addSuffix + "{0}");
+
+        UpdateSelectedSkillNoteDisplay(previousNote);
+    }
+
+    /// <summary>
+    /// Finds the given note, by id, among the user's notes that the current filter lets through.
+    /// The result is the object the user's data holds now, or null when the note is not listed.
+    /// </summary>
+    private UserSkillBookData FindListedNote(UserSkillBookData target)
+    {
+        if (target == null)
+        {
+            return null;
+        }
+
+        // 現在表示しているスキルノートを再計算したリストから探す
+        List<UserSkillBookData> noteList = _currentSetting.filterInfo.GetList(MyUserData.Instance.skillBooks);
+        return noteList.Find(note => IsSameNote(note, target));
+    }
+
+    /// <summary>
+    /// Two objects stand for the same note when their ids match. A null is never the same note.
+    /// </summary>
+    private static bool IsSameNote(UserSkillBookData a, UserSkillBookData b)
+    {
+        if (a == null || b == null) return false;
+
+        return a.id == b.id;
+    }
+
+    /// <summary>
+    /// Shows _selectedNote in the detail panel. The callback clears the selection when the state's
+    /// override index is 0 at the time it runs.
+    /// </summary>
+    private void PreviewSelectedNote(int overrideIndex)
+    {
+        _previewOverrideIndex = overrideIndex;
         _playerDetailPanel.SetSkillBookData(
             _selectedNote,
-            0,
+            overrideIndex,
             () =>
             {
                 if (_state.overrideIndex == 0)
@@ -218,43 +273,24 @@
                 }
             }
         );
-
-        _decideButton.IsEnabled = (_selectedNote != null);
-    }
-
-    // 一覧更新
-    private void UpdateList(SkillNoteListSettingInfo info)
-    {
-        // UpdateList is also the callback for the sort and filter windows. It keeps a clone of
-        // whatever they send.
-        _currentSetting = info.Clone();
-        
-        //スキルノート一覧リスト表示まわり
-        _list.RefreshList(_currentSetting, _defaultSort, _selectedNote, true);
-        _sortButton.SetSprite(_currentSetting.sortInfo, true);
-        // The filter button's sprite suffix shows whether a filter is active.
-        string addSuffix = _currentSetting.filterInfo.isFiltered ? "footer_btn_txt_filtered" : "footer_btn_txt_filter";
-        _filterButtonSprite.SetColor(SpriteNameUtil.ColorType.Default, addSuffix + "{0}");
-
-        UpdateSelectedSkillNoteDisplay();
-    }
-
-    // 詳細パネル表示まわり
-    private void UpdateSelectedSkillNoteDisplay()
-    {
-        if (_selectedNote != null)
-        {
-            // 現在表示しているスキルノートを再計算したリストから探す
-            List<UserSkillBookData> noteList = _currentSetting.filterInfo.GetList(MyUserData.Instance.skillBooks);
-            // Find compares references, so a selected note that the new filter drops becomes null.
-            // That resets the panel to the player alone and disables decide.
-            _selectedNote = noteList.Find(note => note == _selectedNote);
-        }
-        
-        // 該当するプレイヤーのスキルを表示する。
+    }
+
+    /// <summary>
+    /// 詳細パネル表示まわり
+    /// Brings the panel and the decide button in line with the pick after a refresh. previousNote is
+    /// the object that was picked before it.
+    /// </summary>
+    private void UpdateSelectedSkillNoteDisplay(UserSkillBookData previousNote)
+    {
         if (_selectedNote == null)
         {
+            // 該当するプレイヤーのスキルを表示する。
             _playerDetailPanel.Setup(_state.selectedPlayer);
+        }
+        else if (_selectedNote != previousNote)
+        {
+            // Same note, newer object: the panel still shows the old data, so it is drawn again.
+            PreviewSelectedNote(_previewOverrideIndex);
         }
 
         _decideButton.IsEnabled = (_selectedNote != null);
